A building's district-database lookup can return several rows for one property reference, because rows whose BelgeRef is null or 0 are accepted alongside the row for the plan's own document reference. Today the first row SQLite hands back is used, so a generic row can win over the exact document match, and the block, parcel and file details that follow depend on row order. The lookup should prefer the row that matches the plan's document reference when one exists, and fall back to the first row only when none does.

Right now FillDatabaseInformation builds one of two queries against the alanlar table. When the plan ID gives no usable document reference (fileName is null or "0"), it matches on AnaTasinmazZeminRef alone. Otherwise it matches on AnaTasinmazZeminRef and accepts any row whose BelgeRef is NULL, 0, or equal to @belgeRef. The reader then checks HasRows, calls Read once, and copies the first row's columns into a new BuildingDBInformation. Every later row is ignored, and the comment above the read says so plainly.

That combination is the weakness. The second query deliberately lets generic rows (BelgeRef NULL or 0) through so that a building still finds data when no document-specific row exists. It does not rank them, though, and there is no ORDER BY, so when a generic row and an exact row both exist for the same property reference, the one we keep is whichever SQLite yields first. In practice that is usually insertion order, which has nothing to do with which row fits the plan better. The fallback rows were meant as a safety net, and today they can shadow the precise answer.

Here is a concrete case. Property reference 555 has two rows: row A with BelgeRef NULL, inserted first, and row B with BelgeRef 1234. The building's ArchitecturalPlanID[0] is "1234_A", so fileName becomes "1234" and the second query runs. Both rows come back. Today A is read, so BelgeRef ends up as an empty string and DosyaAdi, AdaNo and ParselNo are A's values. The result we want is B, whose BelgeRef is "1234".

I could fix this inside the SQL with an ORDER BY CASE on BelgeRef, which would be short. I prefer to make the choice in C# for two reasons. First, the comparison between the stored BelgeRef and the document reference is a little subtle, and I want it written out where it can be read and tested on its own. Second, taking the choice out of the query text keeps both query strings exactly as they are, along with which rows they accept and how @zeminRef and @belgeRef are bound. So I leave the queries untouched, read every returned row, and pick one afterwards.

To read every row without changing the failure behaviour, I collect the raw column values first and convert only the row I choose. Today a Convert.ToInt64 failure on the first row sends us into the catch and returns null. If I converted every row up front, a bad value in some unrelated later row would turn a good lookup into null, which would be a new failure mode. So each row is kept as a dictionary of the seven column values the result needs, listed once in a static DatabaseColumns array. After selection, a single ToDatabaseInformation call performs the same conversions as before: ToInt64 for MahalleRef and AnaTasinmazZeminRef, and ToString for the other five. A missing column still throws from the reader indexer inside the try and still yields null.

Selection works as follows. If fileName is null or "0", the first query ran and every row shares the property reference, so there is no document to prefer and the first row is returned, just as today. Otherwise I walk the rows in read order and return the first whose BelgeRef matches the document reference. If none matches, every returned row must be a generic one, and I return the first, which again matches today's result. So the only change in outcome is the case where an exact row exists but a generic row was read ahead of it.

The match test needs some care. The query binds fileName as text, and BelgeRef is probably an integer column. SQLite applies the column's numeric affinity before comparing, so a reference like "01234" probably matches a stored 1234. A plain string comparison on the C# side would then miss a row the query itself accepted. So IsSameDocumentReference parses both sides as long when it can and compares the numbers, falling back to an ordinal string comparison otherwise. DBNull and null never match, which is right, because those are exactly the generic rows we want to rank lower. A stored 0 parses to 0 and cannot equal a reference that does not parse to 0.

The order of cleanup inside the try needs attention. I close the reader once the loop ends, then build the result, then dispose the command and close the connection, and return. If the conversion throws, the catch still disposes the command and closes the connection and returns null, as before. Opening the connection stays outside the try, so an Open failure still propagates unchanged. I compute the result before closing the command so that the success path keeps one exit point in the same shape as today.

The empty case stays the same: no rows means null, not an empty object. I drop the HasRows check because an empty candidates list says the same thing. There is one theoretical difference. In the old code, if HasRows were true but Read returned false, the result would be an empty BuildingDBInformation. That cannot happen with a forward-only reader, so I do not preserve it.

Callers keep the same surface. CityModelExtraction constructs BuildingExtraction with a model and a building and then reads Building. IndependentSectionExtraction reads ProjectProperties.ArchitecturalPlanID and TakbisPropertyIdentityNumber. None of those members change. DatabaseInformation keeps its type and its null semantics, and only which row fills it can differ. BuildingDBInformation itself does not change, and I fill it through an object initializer on the same members the old code assigned.

IndependentSectionExtraction derives its own document reference the same way, by splitting ArchitecturalPlanID[0] on the underscore, and runs its own query. It probably has a similar first-row habit, but it is a separate class with its own table logic, and this task is about the building's row. I leave it alone.

Several comments have to change so they stay true. The class summary says "the matching row" and should say the best-matching row. The method summary should say how the row is chosen. The query comment should say the exact match is preferred when both kinds are present. The comment that says only the first row is read becomes false and is replaced with one that describes collecting all rows, the preference, and the null-when-empty rule.

The helpers are private and static. None of them touches instance state, and keeping them static makes it obvious that selection depends only on the rows and fileName. I need System.Collections.Generic for List and Dictionary, so that import comes along.

For tests, the key case is the one above, where property reference 555 has a NULL row ahead of a 1234 row and plan ID "1234_A" should now give BelgeRef "1234". Tests should also pin down several other cases. Only generic rows should give the first of them. A null fileName should give the first row. A leading-zero reference such as "01234_B" against a stored 1234 should pick that row. No rows should give null. An exact row with a non-numeric MahalleRef should still give null, which confirms that conversion failures behave as before.

@@ -1,12 +1,13 @@
 using Gml;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace UI.Validation.SYDAVEL.Architectural.Extracting
 {
     /// <summary>
-    /// Holds a building's attributes and, when a property identity number is present, the matching
-    /// row from the district database.
+    /// Holds a building's attributes and, when a property identity number is present, the best
+    /// matching row from the district database.
     /// </summary>
     public sealed class BuildingExtraction : IExtraction
     {
@@ -29,6 +30,14 @@
         /// BuildingDBInformation
         /// </summary>
         public readonly BuildingDBInformation DatabaseInformation;
+
+        /// <summary>
+        /// Columns of the alanlar table that are copied into BuildingDBInformation.
+        /// </summary>
+        private static readonly string[] DatabaseColumns =
+        {
+            "MahalleRef", "AdaNo", "ParselNo", "AnaTasinmazZeminRef", "BelgeRef", "BelgeTarih", "DosyaAdi"
+        };
 
         public BuildingExtraction(CityModel model, Building building)
         {
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get Building Information From DataBase
+        /// Get Building Information From DataBase. When several rows match, the row whose BelgeRef
+        /// equals the plan's document reference is preferred over rows whose BelgeRef is null or 0.
         /// </summary>
         private BuildingDBInformation FillDatabaseInformation()
         {
@@ -93,7 +103,8 @@
 
             string querry;
             // A null or "0" reference matches on the property reference alone. Otherwise, rows
-            // whose BelgeRef is null or 0 are accepted alongside the exact match.
+            // whose BelgeRef is null or 0 are accepted alongside the exact match, and the exact
+            // match is preferred when both kinds are present.
             if (fileName == null || fileName == "0")
             {
                 querry = "select * from alanlar where AnaTasinmazZeminRef = @zeminRef";
@@ -114,28 +125,24 @@
 
             try
             {
-                var result = new BuildingDBInformation();
+                var candidates = new List<Dictionary<string, object>>();
                 var sQLiteDataReader = sQLiteCommand.ExecuteReader();
-                // Only the first row is read, even when several match. With no rows, the result is
-                // null instead of an empty object.
-                if (sQLiteDataReader.HasRows)
+                // Every matching row is collected so that the best one can be chosen. Values are
+                // converted only for the chosen row. With no rows, the result is null instead of an
+                // empty object.
+                while (sQLiteDataReader.Read())
                 {
-                    if (sQLiteDataReader.Read())
+                    var row = new Dictionary<string, object>();
+                    foreach (string column in DatabaseColumns)
                     {
-                        result.MahalleRef = Convert.ToInt64(sQLiteDataReader["MahalleRef"]);
-                        result.AdaNo = sQLiteDataReader["AdaNo"].ToString();
-                        result.ParselNo = sQLiteDataReader["ParselNo"].ToString();
-                        result.AnaTasinmazZeminRef = Convert.ToInt64(sQLiteDataReader["AnaTasinmazZeminRef"]);
-                        result.BelgeRef = sQLiteDataReader["BelgeRef"].ToString();
-                        result.BelgeTarih = sQLiteDataReader["BelgeTarih"].ToString();
-                        result.DosyaAdi = sQLiteDataReader["DosyaAdi"].ToString();
+                        row[column] = sQLiteDataReader[column];
                     }
-                }
-                else
-                {
-                    result = null;
+                    candidates.Add(row);
                 }
                 sQLiteDataReader.Close();
+                BuildingDBInformation result = candidates.Count == 0
+                    ? null
+                    : ToDatabaseInformation(SelectPreferredRow(candidates, fileName));
                 sQLiteCommand.Dispose();
                 sQLiteConnection.Close();
                 return result;
@@ -149,5 +156,68 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the row to use when several rows match. With a document reference, the first row
+        /// whose BelgeRef equals it wins; otherwise, or when none equals it, the first row read wins.
+        /// </summary>
+        private static Dictionary<string, object> SelectPreferredRow(List<Dictionary<string, object>> candidates, string fileName)
+        {
+            if (fileName == null || fileName == "0")
+            {
+                return candidates[0];
+            }
+
+            foreach (Dictionary<string, object> candidate in candidates)
+            {
+                if (IsSameDocumentReference(candidate["BelgeRef"], fileName))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Compares a stored BelgeRef with the document reference. Numeric values are compared as
+        /// numbers, so "01234" equals 1234; null and DBNull never match.
+        /// </summary>
+        private static bool IsSameDocumentReference(object belgeRef, string fileName)
+        {
+            if (belgeRef == null || belgeRef == DBNull.Value)
+            {
+                return false;
+            }
+
+            string stored = belgeRef.ToString().Trim();
+            string wanted = fileName.Trim();
+            long storedNumber;
+            long wantedNumber;
+            if (long.TryParse(stored, out storedNumber) && long.TryParse(wanted, out wantedNumber))
+            {
+                return storedNumber == wantedNumber;
+            }
+
+            return string.Equals(stored, wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a collected row into BuildingDBInformation. A value Convert.ToInt64 cannot
+        /// convert throws, which the caller turns into null.
+        /// </summary>
+        private static BuildingDBInformation ToDatabaseInformation(Dictionary<string, object> row)
+        {
+            return new BuildingDBInformation()
+            {
+                MahalleRef = Convert.ToInt64(row["MahalleRef"]),
+                AdaNo = row["AdaNo"].ToString(),
+                ParselNo = row["ParselNo"].ToString(),
+                AnaTasinmazZeminRef = Convert.ToInt64(row["AnaTasinmazZeminRef"]),
+                BelgeRef = row["BelgeRef"].ToString(),
+                BelgeTarih = row["BelgeTarih"].ToString(),
+                DosyaAdi = row["DosyaAdi"].ToString()
+            };
+        }
     }
 }
